Mutual exclusion between form groups only works from one side today. When one group names another as excluded, asking for the mutually exclusive forms of a form in the first group gives the second group's forms, but asking for a form in the second group gives null. Whether a forbidden combination is noticed therefore depends on which form is asked about. The exclusion should hold whichever group declares it, including when several groups name the same one. No form should be reported twice on account of this, and a form that stands in both groups must not become excluded from itself. Existing answers keep their forms and order, with any further forms following. The answer stays null when neither side declares an exclusion.

GetListOfMutuallyExclusiveForms takes the group of the given form, reads that group's ExclusiveWith, and returns a copy of the forms of the group so named. If ExclusiveWith is empty, or names a group that is not in the dictionary, it returns null. It never asks the opposite question: whether some other group names this one. The method's name promises something mutual, and the class comment speaks of forms that cannot stand in the same return, which is a relation without direction. The lookup treats it as a one-way pointer.

Take a group S with forms S1 and S2 that names T, and a group T with forms T1 and T2 that names nothing. For S1 the present lines read T from ExclusiveWith and return T1 and T2. For T1 they read an empty ExclusiveWith and return null. So the same forbidden pair is known when S1 is asked about and unknown when T1 is. The new-return part of the main form asks this method with form.Name, so the answer probably decides what happens when a form is opened or added, and the order in which a user adds the two forms would then matter. With the new lines S1 still gives T1 and T2, and T1 gives S1 and S2.

One way out would be to demand that the group data declare every exclusion twice. That does not really work, because a Group carries a single ExclusiveWith. If S and a third group U both name T, T can name only one of them back, and the other would stay one-sided. It would also put the burden on each loader and each data file, while the meaning of the relation belongs with the lookup.

Another way would be to build a reverse index once the groups are loaded. I prefer not to. The loaders fill the dictionary in subclasses, and an index computed at one moment could go stale if groups are filled again later. The number of groups is probably small, so walking them on each call costs little and always reflects what is loaded at that moment.

So the method works in two parts. The first keeps the present rule as it stands, moved into a small private helper: the forms of the group that the form's own group names, or null. The second collects the forms of every group that names the form's group. When the first part gives nothing, the answer is the second part, or null if that is empty too. When the first part gives a list, the forms from the second part that it lacks are appended behind it. A caller that gets a list today therefore finds the same forms in the same positions, possibly with more after them.

The check for duplicates matters because two groups may well name each other already, as the only way to get a symmetric answer under the present lines. If S names T and T names S, T1 gets S1 and S2 from the first part, and the second part finds S1 and S2 again. Without the check the list would hold four entries, and a caller that acts on each one would handle the same form twice. Adding U with form U1, also naming T, makes the answer for T1 exactly S1, S2, U1.

There is a subtler case: a form listed in both groups. Suppose X stands in S and in T, and its lookup leads to T. Today X gets null, since T names nothing. A plain reverse walk would hand back all of S, X included, and tell the caller that X excludes itself. So the second part leaves out any form that also belongs to the asking form's own group. I apply this only to the newly found forms. The existing direction copies the named group whole, and changing that would alter an answer callers get today, which is not what is wanted here.

The question whether a group names a given other group goes onto Group, since it concerns its own field. It has to require a non-empty name as well as equality, because an empty ExclusiveWith means that no exclusion is declared and must never count as a match. The comparison is ordinary string equality, which should agree with how the dictionary finds the group by the same name.

A name that leads to no loaded group needs a thought too. Today the method gives up with null there. After the change that only means the first part is empty, and the groups that name this one still count. That is right, because a dangling name in one group says nothing about a valid declaration in another. A group that names itself keeps its present answer: the first part returns its own forms, and the second adds nothing, since all of them are its own.

The comments have to follow. The class comment should say that one declaration is enough for both sides, the method's summary should mention both directions, and the description of ExclusiveWith should make clear that it holds only what this group itself declares. Otherwise a reader of a single Group could still take an empty value to mean that nothing excludes it.

A test should pin the S and T pair from both sides, null when neither side declares anything, mutual naming without duplicates, two groups naming the same third, and the shared form X that must not appear in its own answer. Where several groups name one, the order among them follows the dictionary's enumeration, so the test should compare those forms as a set and check position only for the ones from the named group. It is also worth checking that changing the returned list leaves the groups intact, since both parts build fresh lists.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Groups of forms that belong together (a schedule and its continuation pages): adding or
     /// removing one form of a group does the same for the others. A group may name another group
-    /// whose forms cannot stand in the same return.
+    /// whose forms cannot stand in the same return. The exclusion holds both ways: it is enough
+    /// that one of the two groups names the other.
     /// </summary>
     public abstract class Groups
     {
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// The forms of the group that the form's group excludes; null when there is none.
+        /// The forms that cannot stand in the same return as the form: those of the group that the
+        /// form's group names, then those of the groups that name the form's group; null when
+        /// there is none.
         /// </summary>
         public List<string> GetListOfMutuallyExclusiveForms(string formName)
         {
@@ -52,17 +55,63 @@
             {
                 return null;
             }
-            string exclusiveWith = groups[frmNameToGroupName[formName]].ExclusiveWith;
-            if (string.IsNullOrEmpty(exclusiveWith) || !groups.ContainsKey(exclusiveWith))
+            string groupName = frmNameToGroupName[formName];
+            List<string> exclusiveForms = GetFormsOfNamedGroup(groups[groupName]);
+            List<string> namingForms = GetFormsOfNamingGroups(groupName);
+            if (exclusiveForms == null)
+            {
+                return namingForms.Count > 0 ? namingForms : null;
+            }
+            foreach (string namingForm in namingForms)
+            {
+                if (!exclusiveForms.Contains(namingForm))
+                {
+                    exclusiveForms.Add(namingForm);
+                }
+            }
+            return exclusiveForms;
+        }
+
+        /// <summary>
+        /// The forms of the group that the given group names; null when there is no such group.
+        /// </summary>
+        private List<string> GetFormsOfNamedGroup(Group group)
+        {
+            if (string.IsNullOrEmpty(group.ExclusiveWith) || !groups.ContainsKey(group.ExclusiveWith))
             {
                 return null;
             }
-            return new List<string>(groups[exclusiveWith].FormNames);
+            return new List<string>(groups[group.ExclusiveWith].FormNames);
+        }
+
+        /// <summary>
+        /// The forms of all groups that name the given group. A form that is also in the given
+        /// group is left out, so that it does not exclude itself.
+        /// </summary>
+        private List<string> GetFormsOfNamingGroups(string groupName)
+        {
+            List<string> ownForms = groups[groupName].FormNames;
+            List<string> namingForms = new List<string>();
+            foreach (Group group in groups.Values)
+            {
+                if (!group.Excludes(groupName))
+                {
+                    continue;
+                }
+                foreach (string name in group.FormNames)
+                {
+                    if (!ownForms.Contains(name) && !namingForms.Contains(name))
+                    {
+                        namingForms.Add(name);
+                    }
+                }
+            }
+            return namingForms;
         }
     }
 
     /// <summary>
-    /// One group: its forms, the group it excludes, and whether its forms are added together.
+    /// One group: its forms, the group it names as excluded, and whether its forms are added together.
     /// </summary>
     public class Group
     {
@@ -84,6 +133,10 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The group that this group itself names as excluded; empty when it names none, even if
+        /// another group names this one.
+        /// </summary>
         public string ExclusiveWith
         {
             get { return exclusiveWith; }
@@ -98,5 +151,13 @@
         {
             get { return formNames; }
         }
+
+        /// <summary>
+        /// Whether this group names the given group as excluded.
+        /// </summary>
+        public bool Excludes(string groupName)
+        {
+            return !string.IsNullOrEmpty(exclusiveWith) && exclusiveWith == groupName;
+        }
     }
 }
